The eight-byte record type can only be read. A record can be built from eight big-endian bytes or a packed number, and each bit field can be read back. Nothing goes the other way: there is no way to get the bytes back out, and no way to change one field without doing the shifting and masking by hand. Every field should be writable without disturbing its neighbours. A value that does not fit its field should be refused, not silently cut. The record should also be writable back into a byte array in the same order the constructor reads. The XML form must stay exactly as it is.

Today the struct holds one UInt64 and reads it two ways. The byte-array constructor places `bytes[first]` in bits 56-63 and `bytes[first+7]` in bits 0-7. Each accessor is a get-only property that shifts `data` right by a fixed amount and masks the result. TopBit uses 63 and 1, UpperSevenBits 56 and 127, SeventhByte 48 and 255, WideMiddleField 16 and 2^32-1, SecondByte 8 and 255, MiddleThreeBits 5 and 7, and LowFiveBits 0 and 31. SignedMiddleField masks bits 8-55 with 2^48-1 and ORs in 0xFFFF000000000000 when bit 55 is set. The only mutable member is the Data setter, which replaces all 64 bits at once.

So the read path is complete and the write path is missing. Changing one field means reproducing its shift and mask in the caller: clear the field's bits in Data, then OR the new value in. Turning a record back into bytes means writing the big-endian loop out again. Both repeat knowledge that belongs to this struct. In both, a wrong shift or a value wider than its field silently corrupts a neighbouring field.

The missing half has two parts. Each field property gets a setter that replaces only that field's bits. The struct gets `CopyTo(byte[], int)`, `CopyTo(byte[])` and `GetBytes()`, which write the record in the order the constructor reads it. Giving the properties setters is a compatible change: every current call only reads them, and the reads must return the same values as now.

I want the getter and setter of a field to agree on where the field sits. I therefore move each shift and mask into a pair of private constants, such as `TopBitShift`/`TopBitMask` and `SeventhByteShift`/`SeventhByteMask`, declared next to `ByteLength`. Two private helpers use them. `ReadField(shift, mask)` returns `(data>>shift)&mask`, which is exactly what each getter computes now. `WriteField(shift, mask, value)` clears `mask<<shift` in `data` and ORs in `value<<shift`. The masks keep their present numeric values, so every getter returns what it returns today. One alternative is to leave the literal numbers in the getters and repeat them in the setters. That would give two copies of each layout that could drift apart, and drift is exactly what a write path must not have.

The other choice is what a setter does with a value too wide for its field. Masking it would be easy, but then setting SecondByte to 0x100 would quietly store 0 and look like success. `WriteField` instead throws `ArgumentOutOfRangeException` when `value&~mask` is non-zero, before it touches `data`. That makes a failed set leave the record unchanged. The parameterless throw matches the bare `ArgumentNullException()` and `ArgumentException()` the constructor already uses.

SignedMiddleField needs its own setter because its read form is 64 bits wide but only 48 bits are stored. A value fits only if it is already sign-extended from 48 bits, which means bits 47-63 are all zeros or all ones. I compute `high` as the value with bits 0-46 cleared, using `~(SignedMiddleFieldMask>>1)`. I accept the value only if `high` is zero or equal to that complement. I then store `value&SignedMiddleFieldMask` in bits 8-55 through the same `WriteField`. For example, setting 0xFFFF800000000001 stores 0x800000000001 in bits 8-55, and the getter reads back 0xFFFF800000000001 because bit 55 is then set. Setting 0x0000800000000000 is refused: bit 47 is set but bit 63 is not, so the value is not a valid sign extension, and storing it would read back as a negative number.

This setter overlaps the plain fields, since it rewrites SeventhByte, WideMiddleField and SecondByte in a single step. That follows from the layout the header comment already describes. The comment gains a sentence saying that setting SignedMiddleField rewrites all of bits 8-55. It also now says that each plain field can be set without touching the others, and that GetBytes and CopyTo write in the same big-endian order. The two getter comments stay true because the getter arithmetic is unchanged, so I keep them.

XML serialization is the one place where adding setters is not harmless. The struct carries `XmlRootAttribute`, and XmlSerializer writes every public property that has both a getter and a setter. Today only Data qualifies, so the stored XML holds just that value. If the field properties simply gained setters, the serializer would also write TopBit, UpperSevenBits and the rest. On reading, it would apply them in declaration order after Data, and SignedMiddleField, being last, would overwrite bits 8-55 with whatever it was written with. That would change the stored form for no gain. Each newly settable property therefore gets `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new using is needed. Size stays get-only and is not affected.

`CopyTo(byte[] bytes, int first)` mirrors the constructor's guards exactly: null throws `ArgumentNullException`, and `first<0 || bytes.Length<first+ByteLength` throws `ArgumentException`. A caller that can read a record at some offset can write one back at the same offset. Each byte is taken as `(data>>(8*(ByteLength-n)))&255UL` before the cast. Masking first keeps the cast safe even if the project is built with overflow checking enabled. `GetBytes()` allocates `ByteLength` bytes and calls `CopyTo(bytes, 0)`, and `CopyTo(byte[])` forwards with offset 0, matching the constructor pair.

Here is one record worked through. The bytes FF 83 11 00 00 01 02 45 E5 read from offset 1 give data 0x83110000010245E5. Today TopBit is 1, UpperSevenBits 3, SeventhByte 0x11, WideMiddleField 0x102, SecondByte 0x45, MiddleThreeBits 7 and LowFiveBits 5, and after the change these reads return the same values. Setting LowFiveBits to 9 turns the low byte from 0xE5 into 0xE9 and leaves MiddleThreeBits at 7. `GetBytes()` then returns 83 11 00 00 01 02 45 E9. Setting SecondByte to 0x100 throws and leaves data at 0x83110000010245E9. None of those writes compile today.

Because this is a struct, the setters mutate only the variable they are called on. A record fetched through the collection's indexer is a copy, so changing a field on it does not update the stored element. Callers must set the field on a local and store the local back, as with any mutable struct. Data already had a setter, so this does not change the type's character; it only adds more ways to mutate a local copy.

Nothing else needs to move. The enums, `Empty`, the constructors and `Dump` keep their current code. The collection stores and returns the struct by value. The existing test, including the ArgumentException for an eight-byte array read at offset 1, keeps its outcome because the constructor guard is untouched.

Tests should cover several things. For each plain field, set and get should round-trip without disturbing the other six fields. Each field should be set to its maximum, such as 127 for UpperSevenBits and 2^32-1 for WideMiddleField, and one past it should be rejected. A rejected set must leave Data unchanged. SignedMiddleField should round-trip 5 and 0xFFFF800000000001 and refuse 0x0000800000000000. `GetBytes` should agree with the byte constructor in both directions for 01 02 03 04 05 06 07 08. `CopyTo` should honour an offset and throw on the same bounds as the constructor. Finally, the XML output should still contain only Data.

@@ -1,10 +1,13 @@
 /*
  * Holds one eight-byte binary record as a UInt64 and cuts it into bit fields. The byte-array
  * constructor packs the bytes in big-endian order, and the UInt64 constructor and the Data setter
- * take a packed value directly. The plain accessors split the 64 bits with no gaps or overlap: bit
- * 63, bits 56-62, 48-55, 16-47, 8-15, 5-7 and 0-4. SignedMiddleField instead reads bits 8-55 as a
- * sign-extended 48-bit value, so it overlaps the fields above. The enums name the numeric codes
- * that go with these fields.
+ * take a packed value directly. GetBytes and CopyTo write the record back out in the same
+ * big-endian order. The plain accessors split the 64 bits with no gaps or overlap: bit
+ * 63, bits 56-62, 48-55, 16-47, 8-15, 5-7 and 0-4. Each of them can also be set; a set replaces
+ * only that field's bits and rejects a value that does not fit. SignedMiddleField instead reads
+ * bits 8-55 as a sign-extended 48-bit value, so it overlaps the fields above, and setting it
+ * rewrites all of bits 8-55. The settable fields are left out of XML serialization, which still
+ * stores only Data. The enums name the numeric codes that go with these fields.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -18,6 +21,27 @@
 	public struct DataFmt1XBin8B
 	{
 		public	const	int				ByteLength	= 8;
+
+		// Position and width mask of each field, shared by the getters and the setters so that a
+		// value written through a property is read back from the same bits.
+		private	const	int				TopBitShift					= 63;
+		private	const	UInt64			TopBitMask					= 1UL;
+		private	const	int				UpperSevenBitsShift			= 56;
+		private	const	UInt64			UpperSevenBitsMask			= 127UL;
+		private	const	int				SeventhByteShift			= 48;
+		private	const	UInt64			SeventhByteMask				= 255UL;
+		private	const	int				WideMiddleFieldShift		= 16;
+		private	const	UInt64			WideMiddleFieldMask			= 4294967295UL;
+		private	const	int				SecondByteShift				= 8;
+		private	const	UInt64			SecondByteMask				= 255UL;
+		private	const	int				MiddleThreeBitsShift		= 5;
+		private	const	UInt64			MiddleThreeBitsMask			= 7UL;
+		private	const	int				LowFiveBitsShift			= 0;
+		private	const	UInt64			LowFiveBitsMask				= 31UL;
+		private	const	int				SignedMiddleFieldShift		= 8;
+		private	const	UInt64			SignedMiddleFieldMask		= 281474976710655UL;
+		private	const	UInt64			SignedMiddleFieldSignBit	= 36028797018963968UL;
+		private	const	UInt64			SignedMiddleFieldExtension	= 18446462598732840960UL;
 
 		public enum	DataType
 		{
@@ -208,6 +232,44 @@
 			data|=((UInt64) bytes[first+6])<<(8*(ByteLength-7));
 			data|=((UInt64) bytes[first+7])<<(8*(ByteLength-8));
 		}
+		/// <summary>
+		/// Writes the record into bytes starting at first, in the same big-endian order the
+		/// byte-array constructor reads, so data 0x0102030405060708 gives bytes 01 02 03 04 05 06
+		/// 07 08. The bounds are checked exactly as in that constructor.
+		/// </summary>
+		public void CopyTo(byte[] bytes, int first)
+		{
+			if (bytes==null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (first<0 || bytes.Length<first+ByteLength)
+			{
+				throw new ArgumentException();
+			}
+
+			bytes[first  ]=(byte) ((data>>(8*(ByteLength-1)))&255UL);
+			bytes[first+1]=(byte) ((data>>(8*(ByteLength-2)))&255UL);
+			bytes[first+2]=(byte) ((data>>(8*(ByteLength-3)))&255UL);
+			bytes[first+3]=(byte) ((data>>(8*(ByteLength-4)))&255UL);
+			bytes[first+4]=(byte) ((data>>(8*(ByteLength-5)))&255UL);
+			bytes[first+5]=(byte) ((data>>(8*(ByteLength-6)))&255UL);
+			bytes[first+6]=(byte) ((data>>(8*(ByteLength-7)))&255UL);
+			bytes[first+7]=(byte) ((data>>(8*(ByteLength-8)))&255UL);
+		}
+		public void CopyTo(byte[] bytes)
+		{
+			CopyTo(bytes, 0);
+		}
+		/// <summary>
+		/// Returns a new array of ByteLength bytes holding the record in big-endian order.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			byte[] bytes=new byte[ByteLength];
+			CopyTo(bytes, 0);
+			return bytes;
+		}
 		public DataFmt1XBin8B(UInt64 data)
 		{
 			this.data=data;
@@ -228,68 +290,120 @@
 			get{return ByteLength;}
 		}
 
+		private UInt64 ReadField(int shift, UInt64 mask)
+		{
+			return (data>>shift)&mask;
+		}
+
+		private void WriteField(int shift, UInt64 mask, UInt64 value)
+		{
+			// A value wider than its field would spill into the neighbouring fields, so it is
+			// refused before anything is written rather than cut down to the mask.
+			if ((value&~mask)!=0UL)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			data=(data&~(mask<<shift))|(value<<shift);
+		}
+
+		[XmlIgnore]
 		public UInt64 TopBit
 		{
 			get
 			{
-				return (data>>63)&1UL;
-			}
-		}
-
+				return ReadField(TopBitShift, TopBitMask);
+			}
+			set
+			{
+				WriteField(TopBitShift, TopBitMask, value);
+			}
+		}
+
+		[XmlIgnore]
 		public UInt64 UpperSevenBits
 		{
 			get
 			{
-				return (data>>56)&127UL;
-			}
-		}
-
+				return ReadField(UpperSevenBitsShift, UpperSevenBitsMask);
+			}
+			set
+			{
+				WriteField(UpperSevenBitsShift, UpperSevenBitsMask, value);
+			}
+		}
+
+		[XmlIgnore]
 		public UInt64 SeventhByte
 		{
 			get
 			{
-				return (data>>48)&255UL;
+				return ReadField(SeventhByteShift, SeventhByteMask);
+			}
+			set
+			{
+				WriteField(SeventhByteShift, SeventhByteMask, value);
 			}
 		}
 
 		/// <summary>
 		/// The mask is 2^32-1, so this returns all 32 bits from 16 to 47.
 		/// </summary>
+		[XmlIgnore]
 		public UInt64 WideMiddleField
 		{
 			get
 			{
-				return (data>>16)&4294967295UL;
-			}
-		}
-
+				return ReadField(WideMiddleFieldShift, WideMiddleFieldMask);
+			}
+			set
+			{
+				WriteField(WideMiddleFieldShift, WideMiddleFieldMask, value);
+			}
+		}
+
+		[XmlIgnore]
 		public UInt64 SecondByte
 		{
 			get
 			{
-				return (data>>8)&255UL;
-			}
-		}
-
+				return ReadField(SecondByteShift, SecondByteMask);
+			}
+			set
+			{
+				WriteField(SecondByteShift, SecondByteMask, value);
+			}
+		}
+
+		[XmlIgnore]
 		public UInt64 LowFiveBits
 		{
 			get
 			{
-				return (data>>0)&31UL;
+				return ReadField(LowFiveBitsShift, LowFiveBitsMask);
+			}
+			set
+			{
+				WriteField(LowFiveBitsShift, LowFiveBitsMask, value);
 			}
 		}
 
 		#region CMU
+		[XmlIgnore]
 		public UInt64 MiddleThreeBits
 		{
 			get
 			{
-				return (data>>5)&7UL;
+				return ReadField(MiddleThreeBitsShift, MiddleThreeBitsMask);
+			}
+			set
+			{
+				WriteField(MiddleThreeBitsShift, MiddleThreeBitsMask, value);
 			}
 		}
 		#endregion
 
 		#region SMU
+		[XmlIgnore]
 		public UInt64 SignedMiddleField
 		{
 			get
@@ -297,8 +411,20 @@
 				// Bits 8-55 are shifted down and masked with 2^48-1. If bit 55 is set, the top 16
 				// bits are filled with ones. Example: data 0x0080000000000000 gives
 				// 0xFFFF800000000000, which is -2^47 once cast to long.
-				return (((data>>8)&281474976710655UL)|
-					(((data&36028797018963968UL)==0UL)? 0UL: 18446462598732840960UL));
+				return (ReadField(SignedMiddleFieldShift, SignedMiddleFieldMask)|
+					(((data&SignedMiddleFieldSignBit)==0UL)? 0UL: SignedMiddleFieldExtension));
+			}
+			set
+			{
+				// Only a value already sign-extended from 48 bits fits: bits 47-63 must be all
+				// zeros or all ones. Its low 48 bits then replace bits 8-55, so 0xFFFF800000000001
+				// stores 0x800000000001 there and reads back unchanged.
+				UInt64 high=value&~(SignedMiddleFieldMask>>1);
+				if (high!=0UL && high!=~(SignedMiddleFieldMask>>1))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				WriteField(SignedMiddleFieldShift, SignedMiddleFieldMask, value&SignedMiddleFieldMask);
 			}
 		}
 		#endregion
